Joystick failures are hard to read and spread too far. If the JoyStickInput child is missing, setup logs only a bare null reference, and the message meant for that case never appears. A missing background or thumb image breaks later show, fade and colour calls, and can leave the pinch flag wrong. If a move-end listener throws, or the player has no Agent, hiding, ending input or stopping the player fails halfway and the exception reaches the caller.

Setup logs should say what is missing and on which object. These failures should be logged, and the remaining work should still finish.

I start with setup, because that is where the least helpful message comes from. Init calls transform.Find("JoyStickInput") and reads gameObject straight off the result. Find returns null when there is no such child, so the property read throws before the check on m_JoyStickObj runs. The else branch that is meant to report the missing object therefore never runs for the one case it exists for, and its text talks about joyStickScript, which is a different thing.

Take an object named HudStick with no such child. Under the present lines the catch logs "Exception " followed by the null reference text and a stack trace, with nothing to say that a child is missing or where. If I keep the Transform, test it, and only then read gameObject, the else branch becomes reachable and logs "[JoyStick] Init: no JoyStickInput child under HudStick". In both cases m_JoyStickObj is not assigned on that path, so a missing child does not change what the static field holds.

The two neighbouring messages, "rinput == null" and "joyStickScript == null", are accurate but only for someone who has the source open. I word them as a missing ReceiveInput and a missing ETCJoystick, and add the object name. I keep them as errors and keep the control flow around them, since a joystick without its receiver is still left unwired.

The images have the same weakness. The present code fetches both images and then sets both colours. If the joystick has no Image, bg.color throws and the thumb is never dimmed, although nothing is wrong with it. If _joyStick.thumb itself is null, the GetComponent call on it throws and neither colour is set. I handle the two separately: each one is dimmed if it is there and named in the log if it is not, so one bad part no longer spoils the other.

This is not only a theoretical state. The startup program adds the JoyStickInput component first and the ETCJoystick to the child afterwards, so the first run of Init probably finds no joystick at all, and MainUIView calls Init again on the instance. Between those moments bg and thumb can be null. Anything that uses them has to cope with that and not assume that setup has succeeded.

FadeOutJoyStick and ColorJoyStick do assume it. With a null bg, ColorJoyStick throws at the first colour assignment, so the thumb stays dimmed and canPinchFinger is never set to false. FadeOutJoyStick throws at bg.transform at the latest, and canPinchFinger is never set to true. The flag matters more than the look here, because it decides whether pinching is allowed, and a missing picture should not freeze it in the wrong state. I make the work on each image conditional and leave the flag assignment unconditional at the end.

I do not log in those two methods. Every way for an image to be null after Init goes through a message in Init: no child, no joystick, no image, or the catch. Repeating the complaint on each touch of the stick would bury the one line that explains it. For images that exist, the interval, the duration, the target alpha and the jump to (150, 150) are the same as before.

ShowJoyStick has a smaller case of the same thing. It recentres the thumb before it activates the object, so a null thumb throws whenever the lookup finds the joystick, and the activation is skipped. A check around the recentring is enough. Setup has already reported the missing thumb, so this stays quiet too.

The second group of problems is the release. HideJoyStick, StopAgentAndInput and EndInput each look up the joystick and invoke onMoveEnd, but only EndInput checks onMoveEnd for null, and none of them deals with a listener that throws. onMoveEnd is probably a UnityEvent, and an exception from one of its listeners comes out of Invoke. In HideJoyStick that means SetActive(false) is skipped and the stick stays on screen. In StopAgentAndInput it means the agent is never told to stop.

Suppose a listener throws an InvalidOperationException with the message "bad state" while the stick is being hidden. Today it leaves HideJoyStick and lands in whoever asked for the hide, with the object still active. With the new code the log gets "[JoyStick] HideJoyStick onMoveEnd: InvalidOperationException: bad state" plus the stack trace, and the object is then deactivated as intended. The caller's name is in the message because the same listener can fail from three different entry points, and that is the first thing I would want to know.

I put this in one private helper, ReleaseJoyStick, and do not write a try block three times. The three copies already differ in their null check, which shows how they drift apart. Wrapping the whole body of each method in a try would be simpler to type, but it would log the failure and still skip the deactivation or the agent stop, which is the part that hurts. The catch has to sit tightly around Invoke. Listeners after the failing one are still not called, as today; changing that would mean walking the listeners by hand, and I do not want to go there.

The helper returns silently when there is no joystick object or when GetComponentInChildren finds nothing. That lookup skips inactive objects, so an already hidden joystick normally gives null, and ending input while it is hidden is an ordinary event. An error there would be noise. The callers that end input from network and scene code get the same quiet result as before in that case, and they no longer receive a listener's exception.

StopAgentAndInput has one more gap: it calls Stop directly on the result of GetComponent<Agent>(), and it reads GameObj without checking it. A player object without an Agent, or no player object yet, gives a null reference in the drama, guide and move events that call this method. I log which object has no Agent, or that the GameObj is missing, and let the caller go on. Stop keeps its arguments (true, false) and still comes after the release. The existing comment says the Agent must be there, so it has to change with the code.

Tests should pin down the order and the completion, not only the text. A throwing onMoveEnd listener must leave the object inactive after a hide, must still let Stop reach the agent, and must not escape EndInput. An Init without the child should log the child's name, and an Init without a thumb should still dim the background. ColorJoyStick with both images missing must still clear canPinchFinger. I leave the reads of MainGame.currentMainGame and WorldSystem.Instance unguarded: if those are absent, the game itself is not up, and that failure should probably stay loud.

@@ -60,9 +60,12 @@
     {
         try
         {
-            m_JoyStickObj = transform.Find("JoyStickInput").gameObject;
-            if (m_JoyStickObj != null)
+            // Find returns null for a missing child, so the result is checked before gameObject is
+            // read.
+            Transform joyStickTrans = transform.Find("JoyStickInput");
+            if (joyStickTrans != null)
             {
+                m_JoyStickObj = joyStickTrans.gameObject;
                 m_JoyStickObj.transform.parent = transform;
                 m_JoyStickObj.transform.localScale = Vector3.one;
 
@@ -78,34 +81,47 @@
                     }
                     else
                     {
-                        NKDebugTool.LogError("[JoyStick] rinput == null");
+                        NKDebugTool.LogError(string.Format(
+                            "[JoyStick] Init: no ReceiveInput on {0}, joystick left unwired", name));
                     }
                 }
                 else
                 {
-                    NKDebugTool.LogError("[JoyStick] joyStickScript == null");
+                    NKDebugTool.LogError(string.Format(
+                        "[JoyStick] Init: no ETCJoystick under {0}", m_JoyStickObj.name));
                 }
 
                 ETCJoystick _joyStick = m_JoyStickObj.GetComponentInChildren<ETCJoystick>();
                 if(null != _joyStick)
                 {
-                    // Both images start at fadeAlpha so the joystick begins in the dimmed state.
+                    // Both images start at fadeAlpha so the joystick begins in the dimmed state. A
+                    // missing image is logged and the other one is still dimmed.
                     bg = _joyStick.GetComponent<Image>();
-                    thumb = _joyStick.thumb.GetComponent<Image>();
-                    bg.color = new Color(1, 1, 1, fadeAlpha);
-                    thumb.color = new Color(1, 1, 1, fadeAlpha);
+                    if (bg != null)
+                        bg.color = new Color(1, 1, 1, fadeAlpha);
+                    else
+                        NKDebugTool.LogError(string.Format(
+                            "[JoyStick] Init: no background Image on {0}", _joyStick.name));
+
+                    thumb = _joyStick.thumb != null ? _joyStick.thumb.GetComponent<Image>() : null;
+                    if (thumb != null)
+                        thumb.color = new Color(1, 1, 1, fadeAlpha);
+                    else
+                        NKDebugTool.LogError(string.Format(
+                            "[JoyStick] Init: no thumb Image for {0}", _joyStick.name));
                 }
 
             }
             else
             {
-                NKDebugTool.LogError("[m_JoyStickObj] joyStickScript == null");
+                NKDebugTool.LogError(string.Format(
+                    "[JoyStick] Init: no JoyStickInput child under {0}", name));
             }
         }
         catch (Exception err)
         {
             // Any failure during setup is logged with its stack trace instead of escaping Awake.
-            NKDebugTool.LogError(string.Format("Exception {0}\n{1}", err.Message, err.StackTrace));
+            LogJoyStickException("Init", err);
         }
     }
 
@@ -122,7 +138,9 @@
             if (null != _joyStick)
             {
                 // Recentres the thumb so it does not reappear offset from a previous drag.
-                _joyStick.thumb.anchoredPosition = Vector2.zero;
+                // A missing thumb was logged by Init and must not keep the joystick hidden.
+                if (_joyStick.thumb != null)
+                    _joyStick.thumb.anchoredPosition = Vector2.zero;
             }
         }
         if (Instance != null && Instance.gameObject != null)
@@ -131,18 +149,42 @@
         }
     }
 
+    /// <summary>
+    /// Fires onMoveEnd so listeners see a release. A listener that throws is logged under the
+    /// caller's name, and the caller can still finish its own work.
+    /// </summary>
+    static void ReleaseJoyStick(string caller)
+    {
+        // No joystick object, or a hidden one that the lookup skips, is a normal state and is not
+        // logged.
+        if (m_JoyStickObj == null)
+            return;
+
+        ETCJoystick _joyStick = m_JoyStickObj.GetComponentInChildren<ETCJoystick>();
+        if (null == _joyStick || null == _joyStick.onMoveEnd)
+            return;
+
+        try
+        {
+            _joyStick.onMoveEnd.Invoke();
+        }
+        catch (Exception err)
+        {
+            LogJoyStickException(caller + " onMoveEnd", err);
+        }
+    }
+
+    static void LogJoyStickException(string context, Exception err)
+    {
+        NKDebugTool.LogError(string.Format("[JoyStick] {0}: {1}: {2}\n{3}",
+            context, err.GetType().Name, err.Message, err.StackTrace));
+    }
+
     static void HideJoyStick()
     {
-        if (m_JoyStickObj != null)
-        {
-            ETCJoystick _joyStick = m_JoyStickObj.GetComponentInChildren<ETCJoystick>();
-            if (null != _joyStick)
-            {
-                // Fires onMoveEnd before the object is deactivated so listeners treat the stick as
-                // released.
-                _joyStick.onMoveEnd.Invoke();
-            }
-        }
+        // Fires onMoveEnd before the object is deactivated so listeners treat the stick as
+        // released.
+        ReleaseJoyStick("HideJoyStick");
         if (Instance != null && Instance.gameObject != null)
         {
             Instance.gameObject.SetActive(false);
@@ -156,18 +198,25 @@
         
         // Each sequence waits one second, then fades to fadeAlpha over one second, two seconds in
         // all.
-        fadeSq_thumb = DOTween.Sequence();
-        var fade_thumb = thumb.DOFade(fadeAlpha, 1f);
-        fadeSq_thumb.AppendInterval(1f);
-        fadeSq_thumb.Append(fade_thumb);
+        // An image that Init could not find is skipped, so the pinch flag below is still set.
+        if (thumb != null)
+        {
+            fadeSq_thumb = DOTween.Sequence();
+            var fade_thumb = thumb.DOFade(fadeAlpha, 1f);
+            fadeSq_thumb.AppendInterval(1f);
+            fadeSq_thumb.Append(fade_thumb);
+        }
 
         if (fadeSq_bg != null) { fadeSq_bg.Kill(); fadeSq_bg = null;}                       
-        fadeSq_bg = DOTween.Sequence();
-        var fade_bg = bg.DOFade(fadeAlpha, 1f);
-        fadeSq_bg.AppendInterval(1f);
-        fadeSq_bg.Append(fade_bg);
-        // The background snaps to local position (150, 150) at once, not after the fade.
-        bg.transform.localPosition = new Vector3(150, 150, 0f);
+        if (bg != null)
+        {
+            fadeSq_bg = DOTween.Sequence();
+            var fade_bg = bg.DOFade(fadeAlpha, 1f);
+            fadeSq_bg.AppendInterval(1f);
+            fadeSq_bg.Append(fade_bg);
+            // The background snaps to local position (150, 150) at once, not after the fade.
+            bg.transform.localPosition = new Vector3(150, 150, 0f);
+        }
         // Pinching is allowed while the joystick is faded out and turned off again by
         // ColorJoyStick.
         MainGame.currentMainGame.canPinchFinger = true;
@@ -179,45 +228,34 @@
         // made opaque.
         if (fadeSq_bg != null) { fadeSq_bg.Kill(); fadeSq_bg = null; }
 
-        bg.color = new Color(1, 1, 1, 1);
+        // A missing image is skipped here too, so the pinch flag is always cleared.
+        if (bg != null) { bg.color = new Color(1, 1, 1, 1); }
         if (fadeSq_thumb != null) { fadeSq_thumb.Kill(); fadeSq_thumb = null; }
-        thumb.color = new Color(1, 1, 1, 1);
+        if (thumb != null) { thumb.color = new Color(1, 1, 1, 1); }
         MainGame.currentMainGame.canPinchFinger = false;
     }
 
     public static void StopAgentAndInput()
     {
-        if (m_JoyStickObj != null)
-        {
-            ETCJoystick _joyStick = m_JoyStickObj.GetComponentInChildren<ETCJoystick>();
-            if (null != _joyStick)
-            {
-                _joyStick.onMoveEnd.Invoke();
-            }
-        }
+        ReleaseJoyStick("StopAgentAndInput");
 
         if (WorldSystem.Instance.PlayerSelf != null)
         {
             GameObject obj = WorldSystem.Instance.PlayerSelf.GameObj;
-            // The player's GameObj must carry an Agent component here; its Stop is called after
-            // the joystick release.
-            obj.GetComponent<Agent>().Stop(true, false);
+            // The agent's Stop is called after the joystick release. A player without a GameObj or
+            // an Agent is logged and the caller carries on.
+            Agent agent = obj != null ? obj.GetComponent<Agent>() : null;
+            if (agent != null)
+                agent.Stop(true, false);
+            else
+                NKDebugTool.LogError(string.Format(
+                    "[JoyStick] StopAgentAndInput: player not stopped, {0}",
+                    obj != null ? "no Agent on " + obj.name : "PlayerSelf has no GameObj"));
         }
     }
 
     public static void EndInput()
     {
-        if (m_JoyStickObj != null)
-        {
-            ETCJoystick _joyStick = m_JoyStickObj.GetComponentInChildren<ETCJoystick>();
-            if (null != _joyStick)
-            {
-                // This caller checks onMoveEnd for null before invoking it.
-                if (null != _joyStick.onMoveEnd)
-                {
-                    _joyStick.onMoveEnd.Invoke();
-                }
-            }
-        }
+        ReleaseJoyStick("EndInput");
     }
 }
